After the inverse has been computed, the matrix only gives the entry between two unknowns when that pair lies inside the stored profile. For any other pair, such as two points at opposite ends of a levelling line, the lookup fails with an index error, although the entry exists and is generally not zero. It should return the correct value for every pair of unknowns, so that the relative precision of any two points can be worked out. Entries inside the profile must keep their present values, and a distant pair must not need a full dense inverse.

The lookup in Q sorts its two arguments into a row r and a column c and reads m_q[r][c - m_first[r]]. That is right as long as c is at least m_first[r]. For a smaller c the index is negative, and the array access throws an IndexOutOfRangeException. The comment does say that the entry has to be inside the profile, so this is a documented limit, but it is a limit of storage and not of the mathematics.

The distinction matters because the inverse of a sparse matrix is not sparse. A pair of unknowns with no direct observation between them has a zero in N, yet its entry in N⁻¹ is usually well away from zero, since both heights hang on the same benchmarks. Returning zero outside the profile would therefore be worse than the exception: it would look like independence between two points that are strongly correlated.

The need is also close at hand. The adjustment asks Q for the entry between two points as soon as both have a non-negative solve index, and that condition says nothing about the profile. It probably only asks for the two ends of an observed line today, which would always be inside. Anyone who wants the precision of a height difference between two points further apart walks straight into the negative index.

A small example shows it. Take three unknowns in a chain from one benchmark, all weights 1, so N has the rows (2, -1, 0), (-1, 2, -1) and (0, -1, 1), and the first columns are 0, 0 and 1. The full inverse has the rows (1, 1, 1), (1, 2, 2) and (1, 2, 3). Q(2, 1) gives 2 today. Q(2, 0) computes the index 0 - 1 = -1 and throws, where the answer is 1.

The obvious way out is to solve N x = e for a unit vector and pick one component. That works, but each request then runs through the whole system forwards and backwards, even when the wanted column is only one step outside the profile. It also ignores what Invert has already produced. Computing the whole triangle inside Invert is the other extreme, and it gives away the saving that the profile exists for.

The recurrence that Invert already uses offers something better. For i different from j it reads Q(i, j) = -Σ Lki·Q(k, j) / Lii, with k running over the rows below i whose profile reaches column i. Nothing in that formula requires the pair (i, j) to be inside the profile. It only requires the terms Q(k, j) to be known. So I can fix the row r and carry the same step on to the left, from column m_first[r] - 1 down to the column asked for.

The terms really are known at each step, and this is the point I want to be sure of. If k is greater than r, then row k reaches column i, which is smaller than r, so the profile of row k also holds column r. If k lies between m_first[r] and r, the value is in the profile of row r itself. If k is smaller than m_first[r], it is still greater than i, so it has been computed earlier in the same walk to the left.

That settles the shape of the code. The sum moves into one helper that picks its term from one of these three places, and both Invert and the walk along a row use it. I write the three cases out instead of calling Q from there, so the continuation can never call itself, and so the reason why each term is available stands beside the branch that relies on it. Q itself only decides whether the column is inside, already computed, or still to be reached.

On the chain example the first step outside is i = 0 for r = 2. The only row below column 0 is k = 1, with L(1, 0) = -1/√2 and Q(2, 1) = 2 taken from the profile. The sum is -√2, and dividing its negative by L(0, 0) = √2 gives 1, as it should, apart from rounding. With a fourth point on the chain, Q(3, 0) first gets column 1 as 3/1.5 = 2, and then column 0 as 2/2 = 1 from that freshly computed value.

The intermediate columns have to be computed anyway, so I keep them with the row. A list fits this well: the walk goes outwards from the profile and simply appends, and item n belongs to column m_first[r] - 1 - n. A later request nearer to the profile is then a plain read, and one further out resumes where the last one stopped. The price is memory: a caller that asks for every pair ends up with the full lower triangle, but only that caller pays for it.

Keeping the entries has one consequence that callers should know about. Reading inside the profile remains a pure read, while a request to the left of it may write to the row's list. Two threads asking for distant pairs at the same time could disturb each other. I do not want a lock on such a small lookup, so the comment on Q says it plainly. Invert starts with an empty set of lists, so values from an earlier inverse cannot survive into a new one.

Values inside the profile must not move, not even in the last digit. The helper visits m_below[i] in the same order as the present inner loop and accumulates the same products, and the division by lii with its sign stays as it is. I leave the loop for the diagonal alone: it subtracts each product from 1/lii in turn, and gathering the products first could round differently. The lookup gains only one comparison for these entries.

Invalid arguments deserve a glance too, because a negative index is no longer stopped by the profile row. With c = -1 the walk reaches column -1 and fails on m_below[-1], which is again an IndexOutOfRangeException. The columns stored before that point are correct and do no harm. A request before Invert still runs into a null array, m_left instead of m_q when the column is outside the profile.

A test should compare Q for every pair, in both argument orders, with the columns that Solve gives for unit vectors, within a small tolerance. The chain covers the walk over several columns. A loop is needed as well, for instance with first columns 0, 0, 1, 0, because there Q(2, 0) takes a term from row 3, below the row being continued. The test should ask once with the far column first and once with the near one first, and invert a small system whose unknowns fall into two unconnected parts, where the entries across must be zero.

@@ -7,14 +7,20 @@
 	/// Symmetric positive definite matrix in profile (envelope) storage: row r holds the columns
 	/// first[r] .. r. A levelling network numbered along its lines has a narrow profile, so the
 	/// Cholesky factor L (same profile), solves, and the entries of Q = N⁻¹ inside the profile
-	/// (Takahashi's recurrence) cost about size·width² instead of size³.
+	/// (Takahashi's recurrence) cost about size·width² instead of size³. An entry of Q left of the
+	/// profile comes from the same recurrence, carried on along its row when it is first asked for:
+	/// about width operations for each column between the profile and the entry.
 	/// </summary>
 	internal class LevelProfileMatrix
 	{
 		private readonly int[] m_first;
 		private readonly double[][] m_rows;
 		private double[][] m_q;
+		// Per column, the rows below the diagonal whose profile reaches it, in ascending order.
 		private List<int>[] m_below;
+		// Per row r, the entries of Q left of the profile computed so far, from the profile outwards:
+		// item n belongs to column m_first[r] - 1 - n. Null until the row is first continued.
+		private List<double>[] m_left;
 
 		/// <param name="first">Per row, the smallest column of a non-zero entry (at most the row).</param>
 		internal LevelProfileMatrix(int[] first)
@@ -113,11 +119,13 @@
 		/// <summary>
 		/// The entries of N⁻¹ inside the profile, from the last row up:
 		/// Q(i, j) = (δij / Lii - Σk&gt;i Lki·Q(k, j)) / Lii.
+		/// The entries left of the profile are not computed here but when Q is asked for them.
 		/// </summary>
 		internal void Invert()
 		{
 			int size = Size;
 			m_below = new List<int>[size];
+			m_left = new List<double>[size];
 			m_q = new double[size][];
 			for (int r = 0; r < size; r++)
 			{
@@ -137,12 +145,7 @@
 				double lii = L(i, i);
 				foreach (int j in below)
 				{
-					double sum = 0.0;
-					foreach (int k in below)
-					{
-						sum += L(k, i) * Q(k, j);
-					}
-					m_q[j][i - m_first[j]] = -sum / lii;
+					m_q[j][i - m_first[j]] = -ColumnSum(i, j) / lii;
 				}
 				double diag = 1.0 / lii;
 				foreach (int k in below)
@@ -154,13 +157,74 @@
 		}
 
 		/// <summary>
-		/// An entry of N⁻¹ inside the profile (after Invert).
+		/// The sum Σk&gt;i Lki·Q(k, r) of the recurrence for the entry (r, i), i &lt; r. The entries
+		/// of row r between column i and the diagonal must be known already.
+		/// </summary>
+		private double ColumnSum(int i, int r)
+		{
+			double[] qr = m_q[r];
+			List<double> left = m_left[r];
+			int fr = m_first[r];
+			double sum = 0.0;
+			foreach (int k in m_below[i])
+			{
+				double q;
+				if (k > r)
+				{
+					// Row k reaches column i < r, so its profile holds column r as well.
+					q = m_q[k][r - m_first[k]];
+				}
+				else if (k >= fr)
+				{
+					q = qr[k - fr];
+				}
+				else
+				{
+					// Left of the profile of row r, but right of column i: continued before.
+					q = left[fr - 1 - k];
+				}
+				sum += L(k, i) * q;
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Any entry of N⁻¹ (after Invert). Inside the profile this only reads; left of the profile
+		/// it may extend the stored row, so such entries must not be asked for by several threads
+		/// at the same time.
 		/// </summary>
 		internal double Q(int a, int b)
 		{
 			int r = Math.Max(a, b);
 			int c = Math.Min(a, b);
-			return m_q[r][c - m_first[r]];
+			int outside = m_first[r] - c;
+			if (outside <= 0)
+			{
+				return m_q[r][-outside];
+			}
+			if (m_left[r] == null || m_left[r].Count < outside)
+			{
+				ContinueRow(r, c);
+			}
+			return m_left[r][outside - 1];
+		}
+
+		/// <summary>
+		/// Carries row r of N⁻¹ on to the left, from the last column known down to column c:
+		/// Q(r, i) = -Σk&gt;i Lki·Q(k, r) / Lii.
+		/// </summary>
+		private void ContinueRow(int r, int c)
+		{
+			List<double> left = m_left[r];
+			if (left == null)
+			{
+				left = new List<double>();
+				m_left[r] = left;
+			}
+			for (int i = m_first[r] - 1 - left.Count; i >= c; i--)
+			{
+				left.Add(-ColumnSum(i, r) / L(i, i));
+			}
 		}
 	}
 }
